An image load error in the second or third position of a document row throws when the row's list holds fewer documents than that position needs, which can bring down the app. Such an error should simply be ignored, while rows that do hold the document keep retrying as they do today.

The handlers for the second and third images take the row's list from the image's BindingContext and index it directly with selectables[1] and selectables[2]. Nothing checks the length first, and the comment on the handler for index 0 even states that a shorter list throws. Since these are async void event handlers, an ArgumentOutOfRangeException there reaches no caller that could catch it, so it probably ends the process over a thumbnail that failed to load.

A short list is a natural state: unless the number of documents is a multiple of three, the last row probably holds only one or two. An empty position should rarely load anything itself, but cells are probably reused while scrolling, so an error from an earlier full row can arrive once the image is already bound to a short one. The binding context is read when the error arrives, not when the load began.

I check Count before indexing and return early. With one document in the list, the second handler currently throws at selectables[1]; with the check, 1 < 2 holds and it returns. With two documents, the second handler goes on to the retry as now, while the third stops at 2 < 3 instead of throwing. Wrapping the handlers in a catch would also stop the crash, but it would hide unrelated failures in the retry. There is no document to retry at that position, so returning loses nothing, and the retry counter of the row's other documents must not move.

The handler for index 0 stays as it is, because a row without any document has no reason to exist; whether the view model ever builds one still has to be checked. The comment about short lists becomes false and needs rewording. A test should pin down lists of one, two and three documents for both handlers, including that a full row still reaches the ImageSourceRetry check.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// Same retry as above, but the binding context is a list of documents and this handler
-        /// serves index 0. Indexes 1 and 2 follow, and a shorter list throws.
+        /// serves index 0. The handlers for indexes 1 and 2 follow, and they ignore the error when
+        /// the list is too short to hold their document.
         /// </summary>
         private async void Document0ImageSource_Error(object sender, CachedImageEvents.ErrorEventArgs e)
         {
@@ -188,6 +189,12 @@
         {
             CachedImage image = (CachedImage)sender;
             var selectables = (List<Selectable<Document>>)image.BindingContext;
+            // The error can arrive when the image is bound to a row with a single document. An
+            // exception from this async void handler could not be caught by any caller.
+            if (selectables.Count < 2)
+            {
+                return;
+            }
             Document document = selectables[1].Data;
             if (document.ImageSourceRetry < 5)
             {
@@ -203,6 +210,11 @@
         {
             CachedImage image = (CachedImage)sender;
             var selectables = (List<Selectable<Document>>)image.BindingContext;
+            // As above, for a row with fewer than three documents.
+            if (selectables.Count < 3)
+            {
+                return;
+            }
             Document document = selectables[2].Data;
             if (document.ImageSourceRetry < 5)
             {
